When the text banks in a ROM are malformed, the importer reports only the first fault it meets and then stops. Anyone checking a modified ROM has to fix one bank, rerun, hit the next fault, and repeat. The bank pointer table checks behave the same way. The import should report every fault it can find in one run: all faults in the bank table, or else all faults across all text banks. When exactly one fault exists, the message should stay the same as today, and a clean ROM should import exactly as it does now.

Right now `Import` walks the 17 banks in order and raises an `InvalidDataException` at the first fault. There are three kinds of fault. A string can have length zero or run past `bankEnd`. A bank's strings can end more than one byte short of the bank end, or past it. A bank other than the last can hold fewer than `TextRomLayout.StringsPerFullBank` strings. `ReadBankAddresses` works the same way: bank 0 not at $2EB34, a bank that does not follow its predecessor, and a last bank reaching $41FDA each throw at once. That is fine for a vanilla ROM, which never trips any of them. It is poor for anyone who has rebuilt the text and wants to know everything that is wrong.

These faults are independent. Each bank is bounded by two entries of `bankAddresses`, and none of the bank checks reads state from another bank. A bad length in bank 3 says nothing about whether bank 9 decodes. So collecting all the problems and reporting them together loses nothing. The only thing that must not happen is returning a partial `TextImport`. The id scheme, `bank * StringsPerFullBank + index`, is gap-free only because every non-last bank is full, so any problem still has to end in an exception.

I will collect messages into a `List<string>` and throw once at the end. A small helper, `ThrowIfAny`, does the throw. If the list is empty it returns. If the list holds exactly one message, it throws with that message unchanged, so single-fault output reads exactly as before. If there are several, it throws one exception whose text is the count and a label, followed by each message on its own line.

I considered an `AggregateException` of separate `InvalidDataException`s. That would change the exception type that reaches callers. `RomContent` only reads `.Data` and probably relies on the type staying `InvalidDataException`. Keeping the type and only widening the message is the smaller change.

The bank table is the first part. The first check, that the pointer at 0x28000 equals $41FDA, must stay a hard stop. If it fails, the 17 entries are read from the wrong place and every later check would be noise. The other three checks, bank 0's address, strict ordering, and the last bank below the table, can all be recorded. `ThrowIfAny` then runs before `ReadBankAddresses` returns. It must throw there and not merge into the bank-decoding list. `Import` derives each bank's range from these addresses, and a table that is out of order would make `bankEnd` fall below `bankStart`. That would flood the report with consequential "strings end at" messages. The comment saying strictly increasing addresses guarantee a non-empty range stays true, because nothing is returned unless every address check passed.

Inside the bank loop, a bad length is different from the end-of-bank checks. Once a length byte is wrong, the cursor no longer points at string boundaries, so I cannot keep reading that bank. I record the message, set a per-bank `broken` flag, and break out of the `while`. If I then ran the two tail checks for that bank, they would almost always fire too: the cursor stopped early, so "strings end at" and "holds N strings" would restate the same fault. So a broken bank skips its tail checks with `continue`, and the next bank is decoded from its own start address.

The tail checks themselves change only from `throw` to `problems.Add`, with identical message text. Both are now recorded rather than thrown, but they never overlap for one bank. A full bank that still has data left trips only the first. A short non-last bank stops the `while` because fewer than two bytes remain, so it trips only the second. After the `for` loop, one `ThrowIfAny` with the label "text bank" runs before `TextData` is built. `FontImporter.Import` therefore still runs only on a clean text import, as today.

The comment above the length check says the fault "stops the import", which would become false. It will say instead that the fault ends the bank and is recorded, and that later banks are still decoded. The comment about contiguous ids can stay: any recorded problem throws before `strings` is used.

For an example, take a ROM where the first length byte of string 10 in bank 3 is zero, and bank 7, not the last, ends after 255 strings. Today the import throws "Text bank 3: string 10 at $… has length 0, which does not fit the bank." and never looks at bank 7. With the new code, bank 3 records that message and stops. Banks 4 to 6 decode normally. Bank 7 records "Text bank 7 holds 255 strings; only the last bank may hold fewer than 256." The final exception text is "2 text bank problems:", followed by those two messages on separate lines. Now take a ROM whose bank 5 and bank 6 addresses are swapped. Today the import throws "Text bank 6 ($…) does not follow bank 5." and stops. The check of the pair after it passes, so the message stays that single ordering fault, and no bank is decoded.

Exceptions from `HuffmanDecoder` or `TextSymbols.ReadTokens` are left alone. They probably mean the trees or the encoded data are broken in a way the layout checks cannot describe, and swallowing them could hide a real decoder bug. So a decoder failure still aborts at once, even if earlier banks already recorded layout problems. I will note that as accepted behaviour rather than fight it.

The new code uses `List<string>`, so I add `using System.Collections.Generic;` rather than rely on implicit usings being on. `string.Join` needs nothing more. Lines are joined with "\n" to avoid pulling in `Environment`.

Tests should pin five things. A clean ROM imports identically. A single fault keeps its old message exactly. Two faults in different banks both appear, under a count. A bad length in one bank does not also produce tail messages for that bank. A table ordering fault stops the import before any bank is decoded.

@@ -5,6 +5,7 @@
  * string's address, length and decoder bytes as provenance. All strings, the symbol map and the
  * imported font form the TextData, returned with the provenance and bank addresses.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using SF2.Core.Text;
@@ -26,6 +27,9 @@
 
         var strings = System.Collections.Immutable.ImmutableArray.CreateBuilder<GameString>();
         var provenance = System.Collections.Immutable.ImmutableArray.CreateBuilder<StringProvenance>();
+        // Layout faults from every bank are gathered here and reported together once all banks
+        // have been walked.
+        var problems = new List<string>();
 
         for (int bank = 0; bank < bankAddresses.Length; bank++)
         {
@@ -36,14 +40,20 @@
             uint cursor = bankStart;
 
             int index = 0;
+            bool broken = false;
             // A string is one length byte and that many bytes of encoded symbols; the bank's strings
             // stop once fewer than two bytes are left before its end.
             while (index < TextRomLayout.StringsPerFullBank && cursor + 2 <= bankEnd)
             {
                 int length = rom.U8(cursor);
-                // A zero length or a string crossing the bank end stops the import.
+                // A zero length or a string crossing the bank end ends this bank: the cursor no longer
+                // lands on string boundaries. The fault is recorded and later banks are still decoded.
                 if (length == 0 || cursor + 1 + length > bankEnd)
-                    throw new InvalidDataException($"Text bank {bank}: string {index} at ${cursor:X} has length {length}, which does not fit the bank.");
+                {
+                    problems.Add($"Text bank {bank}: string {index} at ${cursor:X} has length {length}, which does not fit the bank.");
+                    broken = true;
+                    break;
+                }
 
                 byte[] encoded = rom.Slice(cursor + 1, length).ToArray();
                 var decoder = new HuffmanDecoder(trees, encoded);
@@ -59,16 +69,23 @@
                 index++;
             }
 
+            // A bank cut short by a bad length would only restate that fault in the checks below.
+            if (broken)
+                continue;
+
             // Allows at most one unused byte before the bank end. A full bank followed by more
             // data fails here.
             if (cursor > bankEnd || bankEnd - cursor > 1)
-                throw new InvalidDataException(
+                problems.Add(
                     $"Text bank {bank}: strings end at ${cursor:X} but the bank ends at ${bankEnd:X}.");
             // Only the last bank may hold fewer strings, which keeps the global ids free of gaps.
             if (bank + 1 < bankAddresses.Length && index != TextRomLayout.StringsPerFullBank)
-                throw new InvalidDataException(
+                problems.Add(
                     $"Text bank {bank} holds {index} strings; only the last bank may hold fewer than {TextRomLayout.StringsPerFullBank}.");
         }
+
+        // Any recorded fault fails the import, so a returned TextData never has gaps in its ids.
+        ThrowIfAny(problems, "text bank");
 
         var data = new TextData(strings.ToImmutable(), map, FontImporter.Import(rom));
         return new TextImport(
@@ -91,19 +108,22 @@
         for (int i = 0; i < addresses.Length; i++)
             addresses[i] = rom.U32(bankListAddress + (uint)(4 * i));
 
+        // Every table fault is gathered before failing; banks are only decoded from a sound table.
+        var problems = new List<string>();
         if (addresses[0] != 0x2EB34)
-            throw new InvalidDataException($"Text bank 0 is at ${addresses[0]:X}, expected $2EB34.");
+            problems.Add($"Text bank 0 is at ${addresses[0]:X}, expected $2EB34.");
         int lastBank = addresses.Length - 1;
         // Strictly increasing addresses guarantee each bank in Import has a non-empty range.
         for (int i = 1; i < addresses.Length; i++)
         {
             if (addresses[i] <= addresses[i - 1])
-                throw new InvalidDataException($"Text bank {i} (${addresses[i]:X}) does not follow bank {i - 1}.");
+                problems.Add($"Text bank {i} (${addresses[i]:X}) does not follow bank {i - 1}.");
         }
 
         // The last bank must start below the pointer table so that its range is non-empty.
         if (addresses[lastBank] >= 0x41FDA)
-            throw new InvalidDataException("The last text bank overlaps pt_TextBanks.");
+            problems.Add("The last text bank overlaps pt_TextBanks.");
+        ThrowIfAny(problems, "text bank table");
         return addresses;
     }
 
@@ -112,4 +132,18 @@
     /// </summary>
     public static TextSymbolMap ReadSymbolMap(RomImage rom)
         => new(rom.Slice(0x666E, 256));
+
+    /// <summary>
+    /// Fails with every collected problem. A single problem keeps its own message; several are
+    /// listed one per line under their count.
+    /// </summary>
+    private static void ThrowIfAny(List<string> problems, string what)
+    {
+        if (problems.Count == 0)
+            return;
+        if (problems.Count == 1)
+            throw new InvalidDataException(problems[0]);
+        throw new InvalidDataException(
+            $"{problems.Count} {what} problems:\n" + string.Join("\n", problems));
+    }
 }
